The color and text-value setters on the current selection each change one attribute per call. Giving a selection both text values and both colors therefore takes four calls. Each of those repeats the caret adjustment and the choice between per-organizer and single update, and issues its own update. Callers should be able to set any combination of these four attributes on the selection in one operation, with attributes they leave out staying as they are and an empty color still usable for clearing. The existing single-attribute setters must keep their signatures and behave exactly as today.

Five public methods share one shape here. Each calls ___xx_xx_x__x__xxxx___x_ with false, asks __x__x_x__xx_x_xx__x_ about the current selection, and then calls ____x_x_x___xxx__xx_x__ either through _x_xxx_x_xxx_________xx_ for each organizer or once on __xx_xx___xx_x__xx__x_x_. The only difference between them is which of slots seven to ten carries a value. Two methods fill the text slots, two fill the color slots, and _x__xx_xxx_xx__xxx___x_ sends SKColor.Empty in the ninth.

The limit is in the public surface, not in the update call. That call already has separate slots for all four attributes, and every setter passes null for the ones it is not concerned with. Nothing about the call requires that only one be filled. Yet a caller who wants to apply a ready-made look, say two colors and a text value together, has no way to reach it with more than one argument set.

Chaining the setters is a poor substitute. Every one runs the caret step first, and that step acts only when nothing is selected: a caret inside a word goes to __xxx_x_xxx_x____x_xxxxx. So with a bare caret, the first setter may alter the state that the second one starts from. The organizer decision is also taken again each time. Whether each update also becomes its own undo step is something I still have to check, but it probably does, which would make the chain more awkward still.

I want one public method, ApplySelectionStyle, that takes two text values and two colors, all optional, and fills slots seven to ten from them in that order. It runs the caret step once, makes the organizer decision once, and hands all the given values over together. The remaining slots, two to six and the eleventh, stay null just as they do in the five setters now. Its parameters are called firstText, secondText, firstColor and secondColor, because the code here identifies these attributes only by slot position.

For the colors I use a nullable SKColor with null meaning that the attribute is left alone. Using SKColor.Empty as the marker for an omitted color would be shorter, but that value already has a job: _x__xx_xxx_xx__xxx___x_ sends it in place of a chosen color. Treating it as missing would break clearing. The ninth and tenth slots already receive both plain colors and null, so a nullable color should fit them without any conversion.

Take red for the first color and yellow for the second. Today that means __x_x_xxx_x__x_x___x_x__ with red, which passes seven nulls, red and two nulls after the selection, followed by _xx___xxx___xx_x___x_x_x with yellow, which passes eight nulls, yellow and one null. With the new method a single call passes seven nulls, red, yellow and one null. If the organizer branch applies, each organizer receives that one combined set instead of being updated twice.

As a second example, take clearing the first color while setting the second text value to some string. Now it takes _x__xx_xxx_xx__xxx___x_ and _x_xxx_xxxx_xxx__x____x_, two passes. With ApplySelectionStyle, the eighth slot holds the string, the ninth holds SKColor.Empty, and the seventh and tenth are null. Empty in the ninth slot is the same value in the same position that the clearing method sends today, so whatever the update does with it there still holds.

I could leave the five setters untouched and add the method beside them, but that would make a sixth copy of the same branch. It is better for each setter to name its single argument and delegate. The combined method then carries the only copy of the flow for these attributes, and a setter cannot drift away from it. Signatures and method names stay as they are, which matters because these methods are public and some may well be required by an interface.

An attractive shortcut would be to return early when all four arguments are null. I leave that out. Today __xx__x___x__xxxx__x_x__ with a null string still runs the caret step and still makes the update call with every attribute null. Since that setter now goes through the shared method, an early return would quietly change it. Calling ApplySelectionStyle with no arguments therefore behaves like that existing null case: no attribute value is sent, but the caret step still happens.

___xx_xx_x__x__xxxx___x_ itself needs no change. I know it is also called from another part of the class, once with false and once with a condition on the kind of formatting, so its parameter has to keep its meaning. The combined method passes false, the same as all five setters do, so a lone color or text value meets the same caret handling as before. Its own comment stays accurate too.

The comment at the top of the file does need attention. It says that each formatting method runs the caret step and then passes the update call with one argument filled, which stops being true once several can be filled. I reword it to say that the color and text-value methods go through the shared path with the given arguments filled. The summaries on the individual setters still describe the right slots, so they can stay.

A test should pin down the arguments reaching ____x_x_x___xxx__xx_x__: all four values together in slots seven to ten, then each one alone with the other three null. It should cover both answers from __x__x_x__xx_x_xx__x_, checking one combined update per organizer in the first case and a single one on the selection in the other. I would also check that the five setters produce the same arguments as before, including a null string, and that a bare caret inside a word is adjusted only once for a combined call.

@@ -3,9 +3,10 @@
  * ___x_xxx___xxx_x_x___x__, and applies line-type, color and text-value changes to the current
  * selection. Word movement builds an ascending list of stop columns for one line. It then takes
  * the first stop after the caret going forward, or the last stop before it going backward, and
- * crosses to a neighbouring line only from a line edge. Each formatting method first runs
- * ___xx_xx_x__x__xxxx___x_ on the selection. It then passes the same update call with one argument
- * filled: either through _x_xxx_x_xxx_________xx_ for each organizer's own snapshot when
+ * crosses to a neighbouring line only from a line edge. The color and text-value methods all go
+ * through ApplySelectionStyle, which first runs ___xx_xx_x__x__xxxx___x_ on the selection. It then
+ * passes the update call with the given arguments filled: either through
+ * _x_xxx_x_xxx_________xx_ for each organizer's own snapshot when
  * __x__x_x__xx_x_xx__x_ returns true, or once on __xx_xx___xx_x__xx__x_x_.
  */
 using Ixlerio._x__xx__xx__x_x___xx_x_x;
@@ -262,6 +263,26 @@
         }
 
         /// <summary>
+        /// Applies up to two text values and two colors to the current selection together, filling
+        /// the seventh to tenth slots of the update call in parameter order. An argument left null
+        /// keeps that attribute unchanged; SKColor.Empty is passed on like any other color.
+        /// </summary>
+        public void ApplySelectionStyle(string firstText = null, string secondText = null, SkiaSharp.SKColor? firstColor = null, SkiaSharp.SKColor? secondColor = null)
+        {
+            // Runs once for the whole set, so all given values apply to the same selection.
+            ___xx_xx_x__x__xxxx___x_(false);
+
+            if (__x__x_x__xx_x_xx__x_(__x__xxx_________x__x_xx))
+            {
+                _x_xxx_x_xxx_________xx_(default, (organizer, _) => organizer._x_xxx_xx__xxx_xx___xx.____x_x_x___xxx__xx_x__(organizer.____x_x______xxx____x_xx, null, null, null, null, null, firstText, secondText, firstColor, secondColor, null));
+            }
+            else
+            {
+                __xx_xx___xx_x__xx__x_x_._x_xxx_xx__xxx_xx___xx.____x_x_x___xxx__xx_x__(__x__xxx_________x__x_xx, null, null, null, null, null, firstText, secondText, firstColor, secondColor, null);
+            }
+        }
+
+        /// <summary>
         /// Adjusts the caret before a formatting change, and only when nothing is selected. With
         /// checkLength set and the line's measured value past the caret column, one call handles
         /// it; otherwise a caret inside a word goes to __xxx_x_xxx_x____x_xxxxx.
@@ -292,16 +313,7 @@
         /// </summary>
         public void __x_x_xxx_x__x_x___x_x__(SkiaSharp.SKColor color)
         {
-            ___xx_xx_x__x__xxxx___x_(false);
-
-            if (__x__x_x__xx_x_xx__x_(__x__xxx_________x__x_xx))
-            {
-                _x_xxx_x_xxx_________xx_(default, (organizer, _) => organizer._x_xxx_xx__xxx_xx___xx.____x_x_x___xxx__xx_x__(organizer.____x_x______xxx____x_xx, null, null, null, null, null, null, null, color, null, null));
-            }
-            else
-            {
-                __xx_xx___xx_x__xx__x_x_._x_xxx_xx__xxx_xx___xx.____x_x_x___xxx__xx_x__(__x__xxx_________x__x_xx, null, null, null, null, null, null, null, color, null, null);
-            }
+            ApplySelectionStyle(firstColor: color);
         }
 
         /// <summary>
@@ -309,16 +321,7 @@
         /// </summary>
         public void _xx___xxx___xx_x___x_x_x(SkiaSharp.SKColor color)
         {
-            ___xx_xx_x__x__xxxx___x_(false);
-
-            if (__x__x_x__xx_x_xx__x_(__x__xxx_________x__x_xx))
-            {
-                _x_xxx_x_xxx_________xx_(default, (organizer, _) => organizer._x_xxx_xx__xxx_xx___xx.____x_x_x___xxx__xx_x__(organizer.____x_x______xxx____x_xx, null, null, null, null, null, null, null, null, color, null));
-            }
-            else
-            {
-                __xx_xx___xx_x__xx__x_x_._x_xxx_xx__xxx_xx___xx.____x_x_x___xxx__xx_x__(__x__xxx_________x__x_xx, null, null, null, null, null, null, null, null, color, null);
-            }
+            ApplySelectionStyle(secondColor: color);
         }
 
         /// <summary>
@@ -326,16 +329,7 @@
         /// </summary>
         public void __xx__x___x__xxxx__x_x__(string value)
         {
-            ___xx_xx_x__x__xxxx___x_(false);
-
-            if (__x__x_x__xx_x_xx__x_(__x__xxx_________x__x_xx))
-            {
-                _x_xxx_x_xxx_________xx_(default, (organizer, _) => organizer._x_xxx_xx__xxx_xx___xx.____x_x_x___xxx__xx_x__(organizer.____x_x______xxx____x_xx, null, null, null, null, null, value, null, null, null, null));
-            }
-            else
-            {
-                __xx_xx___xx_x__xx__x_x_._x_xxx_xx__xxx_xx___xx.____x_x_x___xxx__xx_x__(__x__xxx_________x__x_xx, null, null, null, null, null, value, null, null, null, null);
-            }
+            ApplySelectionStyle(firstText: value);
         }
 
         /// <summary>
@@ -343,16 +337,7 @@
         /// </summary>
         public void _x_xxx_xxxx_xxx__x____x_(string value)
         {
-            ___xx_xx_x__x__xxxx___x_(false);
-
-            if (__x__x_x__xx_x_xx__x_(__x__xxx_________x__x_xx))
-            {
-                _x_xxx_x_xxx_________xx_(default, (organizer, _) => organizer._x_xxx_xx__xxx_xx___xx.____x_x_x___xxx__xx_x__(organizer.____x_x______xxx____x_xx, null, null, null, null, null, null, value, null, null, null));
-            }
-            else
-            {
-                __xx_xx___xx_x__xx__x_x_._x_xxx_xx__xxx_xx___xx.____x_x_x___xxx__xx_x__(__x__xxx_________x__x_xx, null, null, null, null, null, null, value, null, null, null);
-            }
+            ApplySelectionStyle(secondText: value);
         }
 
         /// <summary>
@@ -361,16 +346,7 @@
         /// </summary>
         public void _x__xx_xxx_xx__xxx___x_()
         {
-            ___xx_xx_x__x__xxxx___x_(false);
-
-            if (__x__x_x__xx_x_xx__x_(__x__xxx_________x__x_xx))
-            {
-                _x_xxx_x_xxx_________xx_(default, (organizer, _) => organizer._x_xxx_xx__xxx_xx___xx.____x_x_x___xxx__xx_x__(organizer.____x_x______xxx____x_xx, null, null, null, null, null, null, null, SkiaSharp.SKColor.Empty, null, null));
-            }
-            else
-            {
-                __xx_xx___xx_x__xx__x_x_._x_xxx_xx__xxx_xx___xx.____x_x_x___xxx__xx_x__(__x__xxx_________x__x_xx, null, null, null, null, null, null, null, SkiaSharp.SKColor.Empty, null, null);
-            }
+            ApplySelectionStyle(firstColor: SkiaSharp.SKColor.Empty);
         }
     }
 }
